A cell's delayed selection is supposed to register with its Grid and unregister once it finishes, but some paths leave the registration open for good. If the cell is already in the requested state, no fade runs, so nothing unregisters it. A delay renewed before it expires registers a second time but is released only once. A cell that starts its exit slide, or is disabled, while a delay is pending never reaches the release. The Grid's delayed count must always return to zero once every cell's delayed selection has finished or been abandoned.

A delayed selection pairs `Manager.AddToDelayed()` with `Manager.RemoveFromDelayed()`. The Grid probably counts these calls to know when every staggered selection has played out. Today the only call to `RemoveFromDelayed` is inside the overlay fade branch of `Update`, and only at the moment `ColorTimer` reaches 1.0 while `IsDelayed` is true. Every registration therefore depends on a fade running to its end afterwards. Several paths in this class break that.

The first path is in `DelayedSelecet`. It registers and starts the delay countdown whenever `val > 0`, then calls `Selecet(Bval)`. `Selecet` only resets `ColorTimer` to 0.25 when `Selected != val`. Take a cell that is already selected with a finished fade (`ColorTimer` at 1.0), and call `DelayedSelecet(3, true)` with the default `SppedDealy` of 0.1. The call registers, sets `DelayTimer` to 0.3 and sets `IsDelayed`. `Selecet(true)` does nothing. After 0.3 seconds the delay branch clamps `DelayTimer` to 0. The fade branch is guarded by `ColorTimer < 1.0f` and is skipped. Control falls to the scale pulse, and `RemoveFromDelayed` never runs. The Grid stays one registration up for good.

The second path is a renewal. If `DelayedSelecet(2, true)` is followed by `DelayedSelecet(4, false)` before the first delay or fade has finished, `AddToDelayed` runs twice. `IsDelayed` is only a bool, so the single fade completion calls `RemoveFromDelayed` once, and the count again ends one too high.

The third path is the exit slide. The header comment at the top of the file says `Update` runs one phase per frame in priority order. The `PlayAnimExit` branch sits above both the delay countdown and the fade, and it has no end check. Once the Grid sets `PlayAnimExit = true` on a cell, as it does when cells leave, any pending delay or fade on that cell is frozen forever, along with its registration. The last path is a cell that is disabled or destroyed mid-delay. `Update` stops, and the registration leaks for the same reason.

I want one place that owns the release. A private `ReleaseDelayed` does nothing unless `IsDelayed` is set. If it is set, it clears the flag, zeroes `DelayTimer` and calls `Manager.RemoveFromDelayed()`. Because the flag is checked and cleared in the same place, calling it from several paths can never unregister twice. That lets me call it freely wherever a delayed selection may end. The fade completion calls it in place of its inline block. The inline block already checked and cleared `IsDelayed` the same way, so that path behaves as before.

For the case where the state already matches, I considered making `DelayedSelecet` force a fade by always resetting `ColorTimer`. That would replay the overlay on a cell whose look should not change: a selected cell would drop to alpha 0.25 and climb back. Instead I add a branch to the chain in `Update`, after the fade branch and before the scale pulse: `else if (IsDelayed) ReleaseDelayed();`. It runs only once the entry and exit slides are idle, `DelayTimer` is no longer positive and `ColorTimer` is at 1.0. In other words, the delay has elapsed and no fade is pending. In the example, the cell now waits its 0.3 seconds and then unregisters on the next frame without touching the overlay. The delayed selection still occupies the Grid for its full stagger time, which is probably what the Grid waits on.

The same branch covers a `SppedDealy` of zero with a positive `val`. Before the change, `DelayTimer` became 0, the delay branch was skipped, and if no fade started, the registration leaked. Now it is released one frame later. When a fade does run, its completion releases first and clears `IsDelayed`, so the new branch never fires for that selection. That keeps the old timing for the ordinary case.

For renewals, `DelayedSelecet` registers only when `IsDelayed` is still false. It still restarts `DelayTimer` from the new `val` on every call. A renewed request therefore gets its fresh stagger, but the Grid sees a single registration that ends with a single release. With the `(2, true)` then `(4, false)` sequence, the Grid now goes up by one and back down by one. Before, it went up by two and down by one. I also move `IsDelayed = true` next to the `AddToDelayed` call so the two always change together.

For the exit slide, the `PlayAnimExit` branch calls `ReleaseDelayed()` on each frame before moving the cell. After the first frame the flag is clear and the call is a cheap test. `PlayAnimExit` is a public field that the Grid assigns directly. Turning it into a property with a setter would also work. However, leaving the field alone keeps the assignment from the Grid exactly as it is, and the first exit frame is soon enough. The pending fade is abandoned rather than finished, which matches the cell sliding off for good. Zeroing `DelayTimer` inside the release means nothing stale is left behind.

For disabling, I add `OnDisable`, which calls `ReleaseDelayed()`. Unity also calls it when the object is destroyed, so a cell torn down mid-delay no longer strands a registration. If the cell is enabled again later, its delay is gone. A selection change set during that delay still shows, because `ColorTimer` was already reset by `Selecet` and the fade simply runs without waiting. That is better than an empty wait that no one is counting anymore. During a full scene unload `Manager` may already be going away. `RemoveFromDelayed` probably only adjusts a counter, which is safe to call then, but this still has to be checked against the Grid.

Nothing changes for callers who use the class as before. `Selecet(true)` still only flips state and restarts the fade. `PlayAnimExit` is still a public bool. The pointer handlers and `ShowHarf` are untouched. A single delayed selection that changes state still waits `SppedDealy * val`, fades from alpha 0.25 up to 1 (or from 0.75 down to 0), and unregisters on the frame the fade ends. The header comment lists the phase order and says a delayed selection unregisters once its fade completes. Both statements become incomplete, so I rewrite it to include the new release phase and every path that ends a registration.

A test should pin down the balance. After any of these sequences, the number of `AddToDelayed` calls on the Grid equals the number of `RemoveFromDelayed` calls, and each `Update` advances time normally. The sequences are: a delayed call that leaves the state unchanged, two delayed calls in quick succession, a delayed call followed by `PlayAnimExit = true`, and a delayed call followed by disabling the object. It should also check that the unchanged-state case does not alter `SelectImage.color`. Finally, the ordinary changing case should release on the same frame that `ColorTimer` reaches 1.0, not a frame later.

@@ -2,8 +2,10 @@
  * A grid cell that slides in from off-centre to its layout position, reports pointer entry to its
  * Grid for selection, fades a selection overlay and pulses its scale when its letter is revealed.
  * Update runs at most one phase per frame, in priority order: first-frame setup, enter slide, exit
- * slide, delay countdown, overlay fade, then scale pulse. A delayed selection registers with the
- * Grid and unregisters once its fade completes.
+ * slide, delay countdown, overlay fade, delayed release, then scale pulse. A delayed selection
+ * registers with the Grid once, however often it is renewed before it ends, and unregisters
+ * exactly once: when its fade completes, when its delay runs out with no fade to play, when the
+ * exit slide starts, or when the cell is disabled or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,12 @@
 		m_Image = GetComponent<Image>();
 		// Scales movement to screen height, so 0.1 becomes 0.2 at a height of 1200 pixels.
 		SpeedPos *= Screen.height/600.0f;
+	}
+
+	void OnDisable()
+	{
+		// Update stops while disabled, so a pending delayed selection would never be released.
+		ReleaseDelayed();
 	}
 	
 	void Update()
@@ -73,7 +81,9 @@
 				transform.position = InitialPos;
 			}
 		} else if (PlayAnimExit) {
-			// The exit slide has no end check and keeps moving outward.
+			// The exit slide has no end check and keeps moving outward. It also outranks the delay
+			// and fade phases, so a pending delayed selection could never finish; release it here.
+			ReleaseDelayed();
 			transform.position += Direction * SpeedPos * 60 * Time.deltaTime;
 		} else if (DelayTimer > 0.0f) {
 			DelayTimer -= Time.deltaTime;
@@ -86,10 +96,7 @@
 			if(ColorTimer >= 1.0f)
 			{
 				ColorTimer = 1.0f;
-				if(IsDelayed) {
-					Manager.RemoveFromDelayed();
-					IsDelayed = false;
-				}
+				ReleaseDelayed();
 			}
 
 			// Selecet sets ColorTimer to 0.25, so selecting fades alpha from 0.25 to 1 and
@@ -101,6 +108,10 @@
 				C.a = 1.0f - ColorTimer;
 			SelectImage.color = C;
 
+		} else if (IsDelayed) {
+			// The delay has run out but no fade was started, for instance because the cell was
+			// already in the requested state, so nothing else would unregister it.
+			ReleaseDelayed();
 		} else if (AnimTimer > 0.0f) {
 
 			// AnimTimer falls from 2 to 1, growing the scale from 1.0 to 1.25, then from 1 to 0,
@@ -181,13 +192,28 @@
 	public void DelayedSelecet(int val , bool Bval)
 	{
 		if (val > 0) {
-			Manager.AddToDelayed();
+			// A renewed delay restarts the countdown but must not register a second time, since
+			// only one release follows.
+			if (!IsDelayed) {
+				Manager.AddToDelayed();
+				IsDelayed = true;
+			}
 			// For example, val 3 with SppedDealy 0.1 waits 0.3 seconds before the fade, because
 			// the delay branch runs first in Update.
 			DelayTimer = SppedDealy * val;
-			IsDelayed = true;
 		}
 		Selecet (Bval);
+	}
+
+	// Unregisters a pending delayed selection from the Grid, at most once per registration, and
+	// drops whatever is left of its delay.
+	private void ReleaseDelayed()
+	{
+		if (IsDelayed) {
+			IsDelayed = false;
+			DelayTimer = 0.0f;
+			Manager.RemoveFromDelayed();
+		}
 	}
 
 	public void SetInitialPos()
